Order rows on a printed ticket can show the dish code and the dish name, but the " *" that marks package and multi-dish children is fixed to the front of the name. A template that starts with the code, or wants the mark in its own column, cannot lay the row out properly. Add four per-row items that templates can refer to by key: DishChildMark (mark only), DishPlainName (name without mark), DishMarkedCode (mark and code) and DishCodeName (mark, code and name together). Rows without a dish must still print sensibly, and the existing DishCode and DishName output must not change.

The mark for child rows exists in exactly one place today. The DishNamePrintItem constructor works out a local childTag, which is " *" when CurrentOrderDish.IsPackageChild or CurrentOrderDish.IsMultiDishChild is true and empty otherwise, and then assigns childTag plus CurrentOrderDish.DishName to Value. The tag never leaves that constructor. DishCodePrintItem assigns only the code, so nothing in its value tells a child row from a parent row.

That is fine while the name is the first thing on the line. It stops working when a layout begins with the code, because the mark then lands in the middle of the row, between the code and the name. A layout with a narrow column for the mark is not possible at all, since neither the mark alone nor the name without it can be asked for. The cause is that two separate facts, what the dish is called and whether the row is a child, are glued into one string with no other outlet.

I want four additional loop items, each with its own key. DishChildMark gives the mark alone. DishPlainName gives the name alone. DishMarkedCode puts the mark before the code, which pairs naturally with DishPlainName. DishCodeName prints mark, code and name as one text for narrow tickets that have a single column. Between them they cover the sensible positions for the mark without asking the template to do any string work.

The alternative I consider first is a setting on the existing DishName item that switches the mark off. I have no member on PosPrintFormatDetailInfo that I know to carry such a choice, and adding one touches data that saved templates probably rest on. Separate keys follow the way this code already distinguishes items, and a template that never uses the new keys sees no difference.

With four constructors needing the mark, copying the condition would be a poor start, because a later change to the rule would have to find every copy. I put it in a small internal static class, DishRowText, whose GetChildMark takes the two flags and returns the text. DishNamePrintItem calls it as well, so the name column and the new items cannot drift apart.

I also think about an abstract class between BaseLoopPrintItem and these items, holding the mark and the code as protected members. It would save a few lines, but the items are probably created by something that looks at their types or names, and another layer in the hierarchy is a needless risk there. A helper that receives plain booleans and strings stays out of that question, so every item keeps deriving directly from BaseLoopPrintItem. The price is that the short conditional for a missing Dish is repeated in the two new items that need the code.

Take a package child named "Rice" whose Dish has the serial "R01". Under the present lines DishName gives " *Rice" and DishCode gives "R01", and no other text is available from these two items. Under the new lines those two values are the same, while DishChildMark gives " *", DishPlainName gives "Rice", DishMarkedCode gives " *R01" and DishCodeName gives " *R01 Rice".

For an ordinary row with the same dish, both flags are false and the mark is empty. DishName still gives "Rice" and DishCode "R01". DishChildMark gives an empty string, DishMarkedCode gives "R01" and DishCodeName gives "R01 Rice". A template that puts the mark in its own column therefore gets an empty cell there for ordinary rows rather than a placeholder.

A row with no Dish needs care, because DishCodePrintItem already treats it as legitimate and prints an empty code. The new items follow that. DishMarkedCode on a child without a Dish gives just " *", which I think is right, since the row is still a child and the plain name in the next column still needs the mark before it. DishCodeName must not leave a stray separator where the code would have been, so JoinCodeAndName returns the name alone when the code is null or empty, and the result for a child is " *Rice", the same as DishName.

The opposite gap, a code with no name, is handled the same way, and the code comes back without a trailing space. A null name also matters for DishPlainName. Today the concatenation in DishNamePrintItem turns a null name into an empty string on an ordinary row, so I give DishPlainName an empty string in that case too. Otherwise swapping one key for the other on an ordinary row could change what Value holds.

One detail of the move is that GetChildMark receives both flags as arguments, so IsMultiDishChild is now read even when IsPackageChild is already true. The present expression skips it in that case. The result is identical, and reading a boolean flag from a row is probably free of side effects, so I accept this for the simpler signature.

The new items take the same two constructor parameters as the existing loop items and pass them straight to the base constructor. They also fill Value once at construction, as the others do, so a later change to the row is not picked up by any of them. Each class name is its key followed by PrintItem, in line with the loop items already here. If keys are tied to classes by a list kept elsewhere, the four new ones have to be entered there, and that still has to be checked, along with whether any other item already uses one of these keys.

The comment at the head of the file says that the last three items derive from BaseLoopPrintItem, which stops being true, so I reword it to speak of the loop items at the end and to mention the shared text rules. The comment in DishNamePrintItem that explains the mark moves in substance to GetChildMark, where the rule now lives. In DishCodePrintItem I add a line saying that the mark is deliberately absent, because someone reading it beside DishMarkedCodePrintItem may otherwise take the difference for an oversight.

Tests should first pin the existing values: DishName for a package child, for a multi-dish child and for an ordinary row, and DishCode with and without a Dish. After that, each new item deserves the same rows, with exact comparison including the leading space of " *". The cases most worth having are DishCodeName without a Dish, with an empty serial and with a null name, since those are where a stray space would slip in unnoticed on paper.

@@ -1,9 +1,10 @@
 /*
  * Declares print items that differ only in the key they report. Nearly all of them derive from
  * BasePrintItem, add an empty constructor and a constant ItemKey, and leave Value to the base
- * class. The last three derive from BaseLoopPrintItem instead. They receive a per-row object, and
- * their constructors fill Value once from CurrentOrderDish, which they rely on the base
- * constructor to set from that object.
+ * class. The loop items at the end derive from BaseLoopPrintItem instead. They receive a per-row
+ * object, and their constructors fill Value once from CurrentOrderDish, which they rely on the
+ * base constructor to set from that object. DishRowText holds the text rules that several of the
+ * loop items have in common.
  */
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.DataModel;
@@ -763,6 +764,39 @@
     }
 
     /// <summary>
+    /// Text rules shared by the loop items that print a dish's code, name or child mark.
+    /// </summary>
+    internal static class DishRowText
+    {
+        private const string ChildMark = " *";
+
+        /// <summary>
+        /// Returns " *" for a package or multi-dish child and an empty string for any other row.
+        /// </summary>
+        public static string GetChildMark(bool isPackageChild, bool isMultiDishChild)
+        {
+            return isPackageChild || isMultiDishChild ? ChildMark : "";
+        }
+
+        /// <summary>
+        /// Joins code and name with one space. If either is missing, the other is returned alone,
+        /// so no stray space is printed.
+        /// </summary>
+        public static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+            return code + " " + name;
+        }
+    }
+
+    /// <summary>
     /// A loop item whose order number is copied from the row's OrderDish once, in the constructor,
     /// so later changes to the dish are not reflected. The passed object has to leave
     /// CurrentOrderDish non-null.
@@ -781,6 +815,23 @@
 
     }
 
+    /// <summary>
+    /// A loop item that prints only the child mark, for templates that give it its own column.
+    /// It is empty for rows that are not children.
+    /// </summary>
+    public class DishChildMarkPrintItem : BaseLoopPrintItem
+    {
+        public override string ItemKey
+        {
+            get { return "DishChildMark"; }
+        }
+        public DishChildMarkPrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, Object orderDish)
+            : base(printFormatDetailInfo, orderDish)
+        {
+            Value = DishRowText.GetChildMark(CurrentOrderDish.IsPackageChild, CurrentOrderDish.IsMultiDishChild);
+        }
+    }
+
     public class DishCodePrintItem : BaseLoopPrintItem
     {
         public override string ItemKey
@@ -791,11 +842,51 @@
             : base(printFormatDetailInfo, orderDish)
         {
             // A row with no Dish prints an empty code rather than failing; otherwise the dish's
-            // serial is used.
+            // serial is used. The child mark is left out on purpose; DishMarkedCodePrintItem
+            // prints the code with it.
             Value = CurrentOrderDish.Dish == null ? "" : CurrentOrderDish.Dish.DishSerial;
         }
     }
 
+    /// <summary>
+    /// A loop item that prints the dish code with the child mark in front. A child row with no
+    /// Dish still prints the mark.
+    /// </summary>
+    public class DishMarkedCodePrintItem : BaseLoopPrintItem
+    {
+        public override string ItemKey
+        {
+            get { return "DishMarkedCode"; }
+        }
+        public DishMarkedCodePrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, Object orderDish)
+            : base(printFormatDetailInfo, orderDish)
+        {
+            var code = CurrentOrderDish.Dish == null ? "" : CurrentOrderDish.Dish.DishSerial;
+            Value = DishRowText.GetChildMark(CurrentOrderDish.IsPackageChild, CurrentOrderDish.IsMultiDishChild) + code;
+        }
+    }
+
+    /// <summary>
+    /// A loop item that prints child mark, code and name as one text, such as " *R01 Rice".
+    /// </summary>
+    public class DishCodeNamePrintItem : BaseLoopPrintItem
+    {
+        public override string ItemKey
+        {
+            get { return "DishCodeName"; }
+        }
+        public DishCodeNamePrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, Object orderDish)
+            : base(printFormatDetailInfo, orderDish)
+        {
+            var code = CurrentOrderDish.Dish == null ? "" : CurrentOrderDish.Dish.DishSerial;
+            Value = DishRowText.GetChildMark(CurrentOrderDish.IsPackageChild, CurrentOrderDish.IsMultiDishChild)
+                + DishRowText.JoinCodeAndName(code, CurrentOrderDish.DishName);
+        }
+    }
+
+    /// <summary>
+    /// A loop item that prints the dish name with the child mark in front.
+    /// </summary>
     public class DishNamePrintItem : BaseLoopPrintItem
     {
         public override string ItemKey
@@ -805,11 +896,26 @@
         public DishNamePrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, Object orderDish)
             : base(printFormatDetailInfo, orderDish)
         {
-
-            // Package and multi-dish children get " *" in front of the name, so "Rice" becomes "
-            // *Rice"; other rows print the bare name.
-            var childTag = CurrentOrderDish.IsPackageChild || CurrentOrderDish.IsMultiDishChild ? " *" : "";
-            Value = childTag + CurrentOrderDish.DishName;
+            Value = DishRowText.GetChildMark(CurrentOrderDish.IsPackageChild, CurrentOrderDish.IsMultiDishChild)
+                + CurrentOrderDish.DishName;
+        }
+    }
+
+    /// <summary>
+    /// A loop item that prints the dish name without the child mark, for templates that print the
+    /// mark elsewhere in the row.
+    /// </summary>
+    public class DishPlainNamePrintItem : BaseLoopPrintItem
+    {
+        public override string ItemKey
+        {
+            get { return "DishPlainName"; }
+        }
+        public DishPlainNamePrintItem(PosPrintFormatDetailInfo printFormatDetailInfo, Object orderDish)
+            : base(printFormatDetailInfo, orderDish)
+        {
+            // A missing name prints as empty text, as it does in DishNamePrintItem.
+            Value = CurrentOrderDish.DishName ?? "";
         }
     }
 }
